The numeric grid editor cannot take a negative number from the keyboard: a typed minus is dropped, although pasting "-7" works. Paste has the opposite fault. The clipboard text is judged on its own, so "-7" pasted behind the 4 of "42" leaves "4-72" in the cell.

Let users type a leading minus. Keep a sign at the front of the number for both typing and pasting, silently dropping input that would put anything before it or place it further in. A cell left with only a sign should count as emptied. Everything else should be accepted as today.

The two input paths disagree about what a number is. In OnKeyPress a character that is neither a number nor a control character gets e.Handled set to true, and the minus sign falls into that group. In WndProc a paste goes to the base control when int.TryParse accepts the clipboard text, and that call accepts a leading sign. So -7 is a legal value for this editor, but only for someone who has it on the clipboard.

The paste path has its own gap. It parses the clipboard text in isolation and never looks at where that text will land. With "42" in the box and the caret between the digits, pasting "-7" passes because "-7" parses, and the base control then produces "4-72". The digit path is equally blind to position: with "-7" in the box and the caret at the very front, typing 4 is accepted and gives "4-7". Simply letting the minus key through would make such results far easier to reach, so sign entry and sign position have to be solved together.

The obvious approach is to build the text that would result and run int.TryParse over it on both paths. I decide against that because it takes away things that work now. Typed digits have no range limit at present, so a long number that overflows an int can be entered by hand, and a cell may already hold text such as "4.2" to which a digit can be added. Parsing the whole result would reject both. What is really wrong is narrower: a sign anywhere but in front. I check exactly that and leave the rest of the acceptance rules alone.

The rule needs only the text on either side of the selection, since the selected part is about to be replaced. If there is something other than white space before the selection, the incoming text must not begin with a sign. If there is nothing before it, the remaining text behind the selection must not begin with one, because whatever arrives would then sit in front of that sign. One method, CanReplaceSelection, answers this for typed characters and pastes alike, so the two paths cannot drift apart again.

With "42" in the box and the caret after the 4, the text before is "4", so a pasted "-7" is refused and the box keeps "42", where today it becomes "4-72". With the caret at the front of "42", a typed minus finds nothing before it and "42" behind it, so it is accepted and the box reads "-42"; today the key does nothing. A second minus at the front of "-42" is refused, because the text behind the caret already starts with a sign. If the whole of "-42" is selected, both sides are empty, and a minus, a digit or a pasted number all replace it freely.

Plus needs a decision. int.TryParse accepts "+5", so that paste works now and must go on working when it lands at the front. I therefore count plus as a sign when checking position, which stops "+5" from ending up in the middle of a number, but I do not open the plus key, since an unsigned number says the same thing. White space around a paste also stays legal: " -7 " into an empty box still goes through, because int.TryParse allows the blanks and there is no text on either side of the selection. I compare against the plain '-' and '+' characters; a culture whose negative sign is some other character would get no position check for that character, which is no worse than today.

Typing a minus first means the box holds a lone "-" for a moment, and the user may leave the cell right then. Unhandled, the grid would be given "-" as the cell's value, and for a numeric column that probably ends in a data error. The base class has a virtual method, GetEditingControlFormattedValue, through which the grid asks the editor for its value. Overriding it to return an empty string when the text is just a sign makes an abandoned minus behave like a cleared cell, which the grid already has to deal with. The visible text is not touched, so the user can carry on typing. Anything else goes to the base implementation.

An alternative is to clear the lone sign when the control loses focus, but that changes text at a point where the grid may already have read it, so the order of events would matter. Answering at the moment of the question avoids that.

DataGridViewNumOnlyTextBoxCell refers to this class only by its type, so the cell needs no change. The class name and base class stay as they are, and the override keeps the inherited signature. The superscript check keeps its place ahead of the new position check, and control characters still pass before the minus is considered, so Backspace works as before.

Tests should pin down the position rule on both paths: a minus into an empty box, at the front of "42", behind the 4, and over a full selection of "-42"; a digit in front of "-7"; and pastes of "-7", "+5" and "42" at the front and in the middle. They should also confirm that a long run of typed digits and a digit added to "4.2" still go in, and that the formatted value is empty for "-" but "-7" for "-7". The paste cases need a real clipboard, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A grid cell editor that filters input down to numbers. Typed characters go through OnKeyPress
  * and clipboard pastes through WndProc. Each path drops the input silently instead of reporting an
- * error.
+ * error. A number may carry a sign, but only at the front, so both paths also look at the place where
+ * the input would land.
  */
 namespace RennoRio.GridPro
 {
@@ -16,6 +17,16 @@
         /// </summary>
         private const int WM_PASTE = 0x302;
 
+        /// <summary>
+        /// Sign of a negative number, can be typed or pasted.
+        /// </summary>
+        private const char MINUS_SIGN = '-';
+
+        /// <summary>
+        /// Sign of a positive number, can only be pasted.
+        /// </summary>
+        private const char PLUS_SIGN = '+';
+
         #endregion
 
         #region "Constructor(s)"
@@ -29,6 +40,47 @@
         #region "Method(s)"
 
         /// <summary>
+        /// Tells whether the text begins with a sign, ignoring white space in front of it.
+        /// </summary>
+        /// <param name="text">Text to look at</param>
+        private static bool StartsWithSign(string text)
+        {
+            string trimmed = text.TrimStart();
+            return trimmed.Length > 0 && (trimmed[0] == MINUS_SIGN || trimmed[0] == PLUS_SIGN);
+        }
+
+        /// <summary>
+        /// Tells whether the input can replace the selection and leave any sign at the front.
+        /// </summary>
+        /// <param name="input">Typed or pasted text</param>
+        private bool CanReplaceSelection(string input)
+        {
+            string before = Text.Substring(0, SelectionStart);
+            if (before.Trim().Length > 0)
+            {
+                return !StartsWithSign(input);
+            }
+
+            // The input becomes the front of the text, so no sign may follow it.
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            return !StartsWithSign(after);
+        }
+
+        /// <summary>
+        /// Overriden to hand a sign without digits to the grid as an emptied cell.
+        /// </summary>
+        /// <param name="context">Context in which the grid asks for the value</param>
+        public override object GetEditingControlFormattedValue(System.Windows.Forms.DataGridViewDataErrorContexts context)
+        {
+            string trimmed = Text.Trim();
+            if (trimmed.Length == 1 && StartsWithSign(trimmed))
+            {
+                return string.Empty;
+            }
+            return base.GetEditingControlFormattedValue(context);
+        }
+
+        /// <summary>
         /// Overriden event which handles WndProc messages.
         /// </summary>
         /// <param name="m">Message structure</param>
@@ -36,14 +88,16 @@
         {
             // A paste reaches the base control only if the clipboard holds text that int.TryParse
             // accepts. For example, "42" or " -7 " pastes, while "4.2", "12a" or a non-text
-            // clipboard is ignored.
+            // clipboard is ignored. The text must also suit the place it lands in, so "-7" is ignored
+            // when the caret stands behind a digit.
             if (m.Msg == WM_PASTE)
             {
                 System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
                 if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.Text))
                 {
                     int newValue = 0;
-                    if (int.TryParse(dataObject.GetData(System.Windows.Forms.DataFormats.Text).ToString(), out newValue))
+                    string pasted = dataObject.GetData(System.Windows.Forms.DataFormats.Text).ToString();
+                    if (int.TryParse(pasted, out newValue) && CanReplaceSelection(pasted))
                     {
                         base.WndProc(ref m);
                     }
@@ -70,6 +124,10 @@
                 {
                     e.Handled = true;
                 }
+                else if (!CanReplaceSelection(e.KeyChar.ToString())) // Prevent digits before the sign
+                {
+                    e.Handled = true;
+                }
             }
             else
             {
@@ -78,6 +136,11 @@
                     // Control characters such as Backspace are let through so the text can still
                     // be edited.
                     e.Handled = false;
+                }
+                else if (e.KeyChar == MINUS_SIGN)
+                {
+                    // A minus is let through only at the front of a number without a sign.
+                    e.Handled = !CanReplaceSelection(e.KeyChar.ToString());
                 }
                 else
                 {
